The File menu can open new thumbnail tabs but offers no way to close one. Every folder opened in its own tab stays until the program exits. The only way to reuse a tab is to load another folder over it, so the tab strip keeps growing.

Add a "Close tab" command to the File menu that closes the selected tab. The remaining tabs must keep working correctly: opening a thumbnail full screen, creating an HTML album and loading a new folder must still use the right folder and pictures. The window must always keep at least one tab.

Tabs can only be added today. MenuItemNewTab_Activate creates a TabPage holding a fresh list from NewImagesList, adds it to PagesTab and selects it, and nothing ever removes one. Closing a tab is not just a matter of taking the page out of PagesTab, because the form keeps two parallel collections indexed by tab position. TabsPaths holds each tab's folder and ImagesPathsArray holds each tab's ArrayList of picture paths. ShowFullScreen reads ImagesPathsArray at PagesTab.SelectedIndex. The album creator reads both TabsPaths and ImagesPathsArray at the selected index, and ImagesPanelHandler fetches the selected index's entry from ImagesPathsArray.

If only the page were removed, every later tab would shift down one position while its entries stayed where they were. Take three loaded tabs with TabsPaths holding "C:\a", "C:\b" and "C:\c", and close tab 1. The tab showing "C:\c" would become index 1, but TabsPaths[1] would still be "C:\b" and ImagesPathsArray[1] would still be b's list. Activating a thumbnail would then open b's pictures, with CurrentTurn pointing into the wrong list, and an album would be written into "C:\b\_album". So the entries at the closed index have to be removed along with the page. With that done, the example leaves TabsPaths as "C:\a", "C:\c", and index 1 reads c's folder and c's pictures.

A tab that was created but never given a folder has no entries yet. RenameTab only appends when the selected index equals TabsPaths.Count, and the ImagesPathsArray entry is probably created on the same first load. The removal therefore checks each collection's Count against the index and only removes an entry that exists. Because entries are appended strictly in tab order, an unloaded tab can only sit at the end of the filled range, so skipping its missing entries keeps both collections aligned. For example, tab 0 is loaded, tab 1 is new and TabsPaths.Count is 1. Closing tab 0 removes entry 0 and leaves Count at 0, so the surviving tab at index 0 behaves like a fresh tab and its next folder is appended.

The last tab cannot be closed. FolderTree_AfterSelect and MainForm_Load cast PagesTab.SelectedTab.Controls[0] to ListView, and with no tabs SelectedTab would be null and the next folder click would throw. The handler therefore returns without doing anything when fewer than two tabs remain. I considered clearing the last tab instead, but that would mean emptying the list and resetting the title and tooltip. It is more than the command needs, and leaving the last tab alone is easy to understand.

After the page is removed, I set SelectedIndex explicitly to the smaller of the old index and the new last index. Then the neighbour that took the closed tab's place becomes current, or the new last tab if the closed one was last. This does not rely on the TabControl's own choice after removal. The removed TabPage is disposed, which also disposes its ListView, matching how ShowFullScreen and the preferences dialog dispose forms they no longer need.

The menu item is declared and built the same way as MenuItemNewTab: a field, an instance in InitializeComponent, an entry in MenuFile's item list between "New tab" and "Create HTML album", and a designer-style block with the English text and the Activate handler. UpdateMainFormUI relabels the menus from LocalizationObject. The language resources may not contain a "CloseTab" string yet, and GetString returns null for a missing key, so the English "Close tab" is kept in that case rather than leaving the item without text. The other menu labels are untouched, and the File menu keeps its existing order around the new item.

curFolder is left as it is. Switching tabs does not update it today either, so making it follow the selected tab is a separate question. A test should open three tabs with known TabsPaths and ImagesPathsArray entries, close the middle one, and check that both collections now hold the first and third entries and that SelectedIndex is 1. It should also close the selected tab when it is unloaded and last, to check that the filled entries stay, and confirm that closing the only tab leaves one tab and the collections unchanged.

@@ -34,6 +34,7 @@
 		private TD.SandBar.MenuBar menuBar1;
 		private TD.SandBar.MenuBarItem MenuFile;
 		private TD.SandBar.MenuButtonItem MenuItemNewTab;
+		private TD.SandBar.MenuButtonItem MenuItemCloseTab;
 		private TD.SandBar.MenuButtonItem MenuItemCreateHTMLAlbum;
 		private TD.SandBar.MenuBarItem MenuView;
 		public TD.SandBar.MenuButtonItem MenuItemSlideShow;
@@ -152,6 +153,7 @@
 			this.menuBar1 = new TD.SandBar.MenuBar();
 			this.MenuFile = new TD.SandBar.MenuBarItem();
 			this.MenuItemNewTab = new TD.SandBar.MenuButtonItem();
+			this.MenuItemCloseTab = new TD.SandBar.MenuButtonItem();
 			this.MenuItemCreateHTMLAlbum = new TD.SandBar.MenuButtonItem();
 			this.MenuView = new TD.SandBar.MenuBarItem();
 			this.MenuItemSlideShow = new TD.SandBar.MenuButtonItem();
@@ -194,6 +196,7 @@
 			// 
 			this.MenuFile.MenuItems.AddRange(new TD.SandBar.MenuButtonItem[] {
 																				 this.MenuItemNewTab,
+																				 this.MenuItemCloseTab,
 																				 this.MenuItemCreateHTMLAlbum});
 			this.MenuFile.Text = "&File";
 			// 
@@ -201,6 +204,11 @@
 			// 
 			this.MenuItemNewTab.Text = "New tab";
 			this.MenuItemNewTab.Activate += new System.EventHandler(this.MenuItemNewTab_Activate);
+			// 
+			// MenuItemCloseTab
+			// 
+			this.MenuItemCloseTab.Text = "Close tab";
+			this.MenuItemCloseTab.Activate += new System.EventHandler(this.MenuItemCloseTab_Activate);
 			// 
 			// MenuItemCreateHTMLAlbum
 			// 
@@ -492,6 +500,37 @@
 			PagesTab.SelectedTab = page;
 		}
 
+		/// <summary>
+		/// Closes the selected tab and drops its entries from TabsPaths and ImagesPathsArray, so
+		/// the later tabs keep their folders and pictures at their new indexes. The last tab stays.
+		/// </summary>
+		private void MenuItemCloseTab_Activate(object sender, System.EventArgs e)
+		{
+			// FolderTree_AfterSelect and MainForm_Load read the selected tab's list, so one tab
+			// must always remain.
+			if (PagesTab.TabPages.Count < 2)
+			{
+				return;
+			}
+			int index = PagesTab.SelectedIndex;
+			TabPage page = PagesTab.SelectedTab;
+			// A tab that never loaded a folder has no entries yet, so only existing ones are
+			// removed.
+			if (index < TabsPaths.Count)
+			{
+				TabsPaths.RemoveAt(index);
+			}
+			if (index < ImagesPathsArray.Count)
+			{
+				ImagesPathsArray.RemoveAt(index);
+			}
+			PagesTab.TabPages.Remove(page);
+			page.Dispose();
+			// The tab that takes the closed one's place is selected, or the new last tab when the
+			// last one was closed.
+			PagesTab.SelectedIndex = Math.Min(index, PagesTab.TabPages.Count - 1);
+		}
+
 		private void ImagesList_ItemActivate(object sender, System.EventArgs e)
 		{
 			ShowFullScreen((ListView)sender);
@@ -638,6 +677,9 @@
 			RightToLeft = (DefaultLang == "ar") ? RightToLeft.Yes : RightToLeft.No;
 			MenuFile.Text = LocalizationObject.GetString("File");
 			MenuItemNewTab.Text = LocalizationObject.GetString("NewTab");
+			// Language files without a "CloseTab" string keep the English text.
+			string closeTabText = LocalizationObject.GetString("CloseTab");
+			MenuItemCloseTab.Text = (closeTabText != null) ? closeTabText : "Close tab";
 			MenuItemCreateHTMLAlbum.Text = LocalizationObject.GetString("CreateHTMLAlbum");
 			MenuView.Text = LocalizationObject.GetString("View");
 			MenuItemSlideShow.Text = LocalizationObject.GetString("SlideShow");
